The XML for the member-name loop always includes every part that has content. Anyone passing a member's name and address on without the demographic, income, amount, health or language parts must blank the loop's data first, or cut the output afterwards.

Let callers leave out any of these five independently, through boolean properties OmitDMG, OmitICM, OmitAMT, OmitHLH and OmitLUI. All are off by default, giving today's output. An omitted part keeps its data, and is not read during rendering, so it may even be null. The choices are output settings and are not serialized with the loop.

The XML property decides what to render by one test per part: if the part's own XML is not null or empty, it is wrapped in an element and appended. For DMG, ICM, AMT, HLH and LUI that test is the only condition. Content is therefore the sole thing that controls output, and a caller has no way to say that a part is filled in but should not go into this particular document.

The workarounds are poor. Setting a part to null makes XML throw, as the comment on the constructor says, because each field is read without a null check. Replacing a part with a new empty object probably does silence it, but it destroys the data the loop was carrying, so the caller has to save the old object and put it back after rendering. Cutting elements out of the finished string means parsing what has only just been built.

The five parts I want to make optional are the ones that describe the member beyond who they are and where they can be reached. The comment at the top names demographic, income, health and language segments, and it mentions amounts as a repeating part. Name, contact and address are what a reduced document is for, so I leave those governed by content alone. A switch for them would serve no purpose I can find in the need.

I want one boolean per part and not a single combined switch. A recipient may be entitled to languages but not to income, or to demographics but not to health, and a single switch would force all or nothing. A list of segment names as strings would be shorter to declare, but a misspelt name would be silently ignored and the part would still be rendered, which is the worst way for this option to fail. With properties the compiler catches that mistake.

A separate rendering method taking the choices as arguments was tempting, since it would keep no state. It does not suit how the loop is used. LOOP_834_2000 holds a LOOP_834_2100A, reads its XML and wraps the result in a LOOP_2100A element. A method on the side would never be reached from there. With the choice held on the loop itself, the parent picks it up with no change of its own, and callers can set it through the Loop_2100A property, which is typed as the class.

Polarity matters. I name the properties for leaving out and not for including, so that false, the natural default of a bool field, means the output of today. The constructor then needs no extra assignments, and any object whose fields come up with default values behaves in the familiar way. An include flag would have to be set to true everywhere an instance can come into being, and one missed path would drop data.

That links to serialization. Transaction objects like this are probably saved or passed around in serialized form, and extra instance fields would normally become part of that form. I mark the five fields NonSerialized so the layout stays independent of them. The consequence is deliberate: a loop that has been loaded again has all five switches off, and whoever renders it must state the choice again. That is reasonable for something describing one output and not the member.

In each condition I put the switch first, as in !omitICM followed by the existing emptiness test. Short-circuiting means an omitted part's XML is not evaluated at all. This saves some work, but it also changes one detail: a null ICM with OmitICM on no longer throws. The constructor comment says without exception that null makes XML throw, so it needs the qualification. With the switch off, a null part still throws exactly as it does now.

Take a loop where ICM's own XML is the text I, HLH's is the text H, and the DMG, AMT and LUI ones are empty. Under the present conditions these five parts contribute <ICM>I</ICM><HLH>H</HLH>. With the new conditions and no switch set, they contribute the same string, since every !omit term is true and the old test decides. With OmitICM set to true they contribute only <HLH>H</HLH>, and turning it off again brings back the first result, because the ICM object was never touched.

A second case is DMG with own XML D and LUI with own XML L, the other three being empty. Today that yields <DMG>D</DMG><LUI>L</LUI>. With both OmitDMG and OmitLUI on, the five parts yield nothing. The MEMBER_NAME root described in the top comment is not tied to any switch, so I do not expect the loop to become an empty string when everything optional is left out. The parent therefore still has something to wrap, as it does now.

Omission goes by whole part. For AMT and LUI, which are collections, the switch drops the entire element and not single entries. Choosing entries would need some knowledge of what each one holds, and that belongs to the caller or to the entry type. The switches also have no effect on reading or assigning the parts through their own properties, since they are consulted only while rendering.

The interface the class implements probably ought to be considered separately. Anyone holding the loop through iLOOP_834_2100A will not find the new properties there, and that may include COM clients. Extending an interface can break other implementers, so I keep to the class, which is the type the parent already exposes. Whether COM clients need the choice still has to be checked.

The comments should state the behaviour where people will look. The top comment says that a part is skipped when its XML is empty, which would become only half the rule, so it gains the second reason. The summary on XML gets a similar sentence. Each property has a short summary naming its part, and the fields carry a note on why they stay out of the serialized form, since the attribute alone does not explain that.

A test should first pin the default: with all five parts filled and no switch touched, the string matches the one rendered today, in the same order. Then each switch is turned on alone, checking that only its element disappears and that the part's property still returns the same object. One case should set ICM to null with OmitICM on and expect normal output, then turn it off and expect the exception. If the loop is indeed serialized anywhere, a round trip should show the switches coming back as false.

@@ -2,7 +2,8 @@
  * Models the member-name loop, which holds name, contact, address, demographic, income, health and
  * language segments. Amounts and languages may repeat and are kept in limited collections. XML
  * renders everything in the field order under a MEMBER_NAME root and skips any part whose own XML
- * is empty.
+ * is empty. The demographic, income, amount, health and language parts can also be left out by a
+ * switch each, which affects only the XML and not the data held here.
  */
 using System;
 using System.Text;
@@ -26,9 +27,22 @@
 		private X12Collection<AMT> aMT;
 		private HLH hLH;
 		private X12Collection<LUI> lUI;
+		// These are choices about the output, not member data. They stay out of the serialized form,
+		// so its layout does not depend on them and a loaded loop starts with nothing left out.
+		[NonSerialized]
+		private bool omitDMG;
+		[NonSerialized]
+		private bool omitICM;
+		[NonSerialized]
+		private bool omitAMT;
+		[NonSerialized]
+		private bool omitHLH;
+		[NonSerialized]
+		private bool omitLUI;
 		/// <summary>
 		/// All nine fields are created here, because XML reads each one without a null check.
-		/// Setting any of them to null makes XML throw.
+		/// Setting any of them to null makes XML throw, unless it is a part that its Omit switch
+		/// leaves out.
 		/// </summary>
 		public LOOP_834_2100A()
 		{
@@ -150,8 +164,79 @@
 			}
 		}
 		/// <summary>
+		/// When true, XML leaves out the DMG part. The DMG property keeps its value.
+		/// </summary>
+		public bool OmitDMG
+		{
+			get
+			{
+				return omitDMG;
+			}
+			set
+			{
+				omitDMG = value;
+			}
+		}
+		/// <summary>
+		/// When true, XML leaves out the ICM part. The ICM property keeps its value.
+		/// </summary>
+		public bool OmitICM
+		{
+			get
+			{
+				return omitICM;
+			}
+			set
+			{
+				omitICM = value;
+			}
+		}
+		/// <summary>
+		/// When true, XML leaves out the AMT part with all its entries. The collection is kept.
+		/// </summary>
+		public bool OmitAMT
+		{
+			get
+			{
+				return omitAMT;
+			}
+			set
+			{
+				omitAMT = value;
+			}
+		}
+		/// <summary>
+		/// When true, XML leaves out the HLH part. The HLH property keeps its value.
+		/// </summary>
+		public bool OmitHLH
+		{
+			get
+			{
+				return omitHLH;
+			}
+			set
+			{
+				omitHLH = value;
+			}
+		}
+		/// <summary>
+		/// When true, XML leaves out the LUI part with all its entries. The collection is kept.
+		/// </summary>
+		public bool OmitLUI
+		{
+			get
+			{
+				return omitLUI;
+			}
+			set
+			{
+				omitLUI = value;
+			}
+		}
+		/// <summary>
 		/// The nested element names match the segment type names, for example NM1 content goes
-		/// inside an NM1 element.
+		/// inside an NM1 element. A part whose Omit switch is on is left out without being read,
+		/// whatever it holds.
 		/// </summary>
 		public override string XML
 		{
@@ -174,23 +259,23 @@
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "N4", n4.XML);
 				}
-				if(!string.IsNullOrEmpty(dMG.XML))
+				if(!omitDMG && !string.IsNullOrEmpty(dMG.XML))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "DMG", dMG.XML);
 				}
-				if(!string.IsNullOrEmpty(iCM.XML))
+				if(!omitICM && !string.IsNullOrEmpty(iCM.XML))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "ICM", iCM.XML);
 				}
-				if(!string.IsNullOrEmpty(aMT.XML))
+				if(!omitAMT && !string.IsNullOrEmpty(aMT.XML))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "AMT", aMT.XML);
 				}
-				if(!string.IsNullOrEmpty(hLH.XML))
+				if(!omitHLH && !string.IsNullOrEmpty(hLH.XML))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "HLH", hLH.XML);
 				}
-				if(!string.IsNullOrEmpty(lUI.XML))
+				if(!omitLUI && !string.IsNullOrEmpty(lUI.XML))
 				{
 					sb.AppendFormat("<{0}>{1}</{0}>", "LUI", lUI.XML);
 				}
